A scene message can hide or show only one object, because anything after the first name it carries is ignored. Sending several hide messages in a row does not help: each one first brings every owned object back, so the object hidden just before reappears. A scene therefore cannot have two owned objects hidden together.

Let one hide or show message act on every name it carries, including extra names ignored until now. A message that carries no names should hide or show nothing by name, instead of failing. Single-name messages and existing calls must behave as before.

The limit sits in the message handler. For "Hide_Scene_Object" it takes m_string[0] and passes that one string to HideSceneObject, and for "Update_Scene_Objcet" it takes m_string[0] again and activates the one child with that name. Whatever else m_string holds is never looked at, so a sender who puts two names in a message gets an effect for the first and silence for the second.

For showing, that is only an inconvenience, since two messages do the work of one. For hiding it is a real gap. HideSceneObject calls ShowObject before it deactivates anything, and ShowObject activates the child of every listed item whose count is above zero. The hide is then laid on top of that fresh state, so it cannot build on an earlier hide.

Take two children named "1001" and "1002", both ids in the item list and both owned. A hide message for "1001" activates both and then switches "1001" off. A second hide message for "1002" runs ShowObject again, which switches "1001" back on, and then hides "1002". The scene ends with "1001" visible. One message carrying both names fares no better today: only "1001" goes off and "1002" stays on.

The direct cure is to let one message carry the whole set. I want ShowObject to run once, followed by a hide for each name. With the same two children and a message holding "1001" and "1002", both are activated by the refresh, then both are deactivated, and both are inactive when the handler returns. The order of the names makes no difference to that result.

The obvious shortcut is to loop in the handler and call HideSceneObject for each name. That fails for the same reason two messages fail: every pass would refresh the owned objects and undo the pass before it. So the refresh has to stay outside the loop, which is why I want a HideSceneObjects that takes the list, with HideSceneObject handing it a list of one.

Another route is to drop the ShowObject call from the hide, or to remember hidden names across messages. Both change what a single-name hide does now. A scene may well count on the refresh to bring back an object hidden earlier, or to reveal one whose item has just been obtained, and I cannot rule that out from this code. Keeping the refresh and widening the set of names is the smaller promise.

The lookup by name is written out three times, in ShowObject, in the hide and in the show message, differing only in the name and in the value given to SetActive. Both message paths now have to repeat it per name, so I would put it in one private SetObjectActive(name, active) and use it in all three. The matching rule stays what it is: exact name, first match, then stop. A second child with the same name is still left alone.

Reading the names also belongs in one place, because both message types need the same thing. GetNames walks m_string and calls ToString on each entry, just as the handler does for the first entry now. I use foreach with object as the loop type, since the existing comment calls m_string a list and the ToString call suggests its entries may not be declared as strings. All names are collected before any object is touched, so an entry that fails to convert leaves the scene as it was.

An empty list changes behaviour, and I want that to be deliberate. Today index 0 throws for both message types. With the names read in a loop, an empty show message does nothing, and an empty hide message only runs the ShowObject refresh and hides nothing. That is the natural reading of a message that names no object, and the comment about the exception has to go because it stops being true.

The other visible difference concerns senders that already put more than one string in m_string. Their extra entries are ignored now and will be treated as names afterwards. An extra string that matches no child does nothing, so harm needs an extra entry that happens to equal a child's name. That is probably rare, but the places that send these two message types still have to be checked for it.

A few smaller cases come out right without special handling. A name repeated within one message finds the same first child again and sets the same state twice. A name with no matching child is skipped and the remaining names still apply. The show message still does not ask whether the item is owned, now for each of its names, and the comment there should speak of children in the plural.

For callers, HideSceneObject(string) keeps its signature and its result: one refresh, then one hide. The scene code that compares a type with typeof(SceneObjectManager), and the test that finds the component and takes its transform, depend on neither the handler nor the lookups, so they are unaffected. The header comment says messages hide or show one named child, which must be reworded to say that a message can carry several names.

A test should start from two owned children and send one hide message with both names, expecting both to be inactive; that is the case no sequence of messages reaches today. Beside it I would pin that two separate single-name hides still leave the first object visible, so the refresh is not lost by accident. A show message with "2001" and "2002", neither owned, should activate both where only "2001" comes on now, and empty messages of either type should return without an exception.

@@ -2,8 +2,8 @@
  * Shows or hides the scene's child objects according to which items the player owns. Start
  * registers for messages, gathers the direct children, hides them all, and then calls ShowObject.
  * ShowObject activates each child whose name equals the id of an owned item in item list 30.
- * Messages from the center either hide one named child or show one named child. Each lookup
- * matches a child by its exact name.
+ * Messages from the center hide or show every child they name, so one message can carry several
+ * names. Each lookup matches a child by its exact name.
  */
 using System;
 using System.Collections.Generic;
@@ -50,17 +50,7 @@
             // Only owned items (a count above zero) show their object.
             if (itemNum > 0)
             {
-                // Find is used for its side effect: the lambda activates the first child with the
-                // matching name and stops, so a second child with the same name stays hidden.
-                sceneObj.Find(child =>
-                {
-                    if (child.name == id.ToString())
-                    {
-                        child.gameObject.SetActive(true);
-                        return true;
-                    }
-                    return false;
-                });
+                SetObjectActive(id.ToString(), true);
             }
         }
     }
@@ -70,23 +60,42 @@
     /// <param name="id"></param>
     public void HideSceneObject(string id)
     {
-        // Owned objects are re-shown first and the hide is applied afterwards, so the named object
-        // ends up inactive even when its item is owned.
+        HideSceneObjects(new List<string> { id });
+    }
+    /// <summary>
+    /// 一次隐藏多个场景物体
+    /// </summary>
+    /// <param name="ids"></param>
+    public void HideSceneObjects(List<string> ids)
+    {
+        // Owned objects are re-shown once, before any hide is applied, so every named object ends
+        // up inactive even when its item is owned. Hiding them one call at a time would bring the
+        // earlier ones back.
         ShowObject();
+        ids.ForEach(id => SetObjectActive(id, false));
+    }
+
+
+
+    private static Action<Transform> wd;
+
+    /// <summary>
+    /// 按名称设置物体显隐
+    /// </summary>
+    private void SetObjectActive(string name, bool active)
+    {
+        // Find is used for its side effect: the lambda switches the first child with the matching
+        // name and stops, so a second child with the same name is left as it is.
         sceneObj.Find(child =>
         {
-            if (child.name == id)
+            if (child.name == name)
             {
-                child.gameObject.SetActive(false);
+                child.gameObject.SetActive(active);
                 return true;
             }
             return false;
         });
     }
-
-
-
-    private static Action<Transform> wd;
 
 
     #region IMessage 成员
@@ -95,24 +104,13 @@
     {
         if (message.m_type == "Hide_Scene_Object")
         {
-            // The message must carry at least one string; an empty m_string list throws on index
-            // 0.
-            HideSceneObject(message.m_string[0].ToString());
+            HideSceneObjects(GetNames(message));
         }
         else if (message.m_type == "Update_Scene_Objcet")
         {
-            string name = message.m_string[0].ToString();
-            // Unlike ShowObject, this activates the named child without checking whether its item
-            // is owned.
-            sceneObj.Find(child =>
-            {
-                if (child.name == name)
-                {
-                    child.gameObject.SetActive(true);
-                    return true;
-                }
-                return false;
-            });
+            // Unlike ShowObject, this activates the named children without checking whether their
+            // items are owned.
+            GetNames(message).ForEach(name => SetObjectActive(name, true));
         }
     }
 
@@ -122,4 +120,18 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// 读取消息中的全部物体名称
+    /// </summary>
+    private List<string> GetNames(s_message message)
+    {
+        // An empty m_string list gives an empty result, so such a message names no object.
+        List<string> names = new List<string>();
+        foreach (object item in message.m_string)
+        {
+            names.Add(item.ToString());
+        }
+        return names;
+    }
 }
